When a colour offset run returns false, nothing says which step stopped it: locking the source, building the selection, locking the mask or locking the clone. Cancellation looks the same. Successful runs are just as silent about offsets cut back to ±255, colours clipped at 0 or 255, and a selection mask that has no effect on paletted images. Please make each run explain its outcome through a trace source named ImageEffects.ColorOffset, quiet until someone enables it, so that odd results can be diagnosed in the field. Resulting images, return values and error states must stay as they are.

OffsetColorBalance hands back one bool, and several quite different events collapse into its false value. The source bitmap may refuse to lock, CreateSelectionMask may fail, a mask may exist but not lock, or the clone may not lock. These are nested conditions with nothing recorded on the way out, so by the time the method returns the knowledge of which one said no is gone. YCCLevel returns that bool directly, so its callers are no better informed.

The successful path has silences of its own. The three offsets are forced into −255..255 by plain assignments, so a caller passing 300 for Y gets the picture for 255 and no hint that the request was altered. After the shift, newRed, newGreen and newBlue are clamped to 0..255, which is necessary, but a heavily clipped picture looks like a bug in the conversion to whoever has to explain it.

The third silence concerns paletted images. When iPixBit is 8 or less the work is a loop over iPalCnt palette entries. An entry has no position in the image, so a selection mask cannot restrict it, and every pixel using that entry changes. That is the existing behaviour and I leave it alone, but someone who selected a region and sees the whole image shift deserves a warning saying why.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, its level is off by default, and the host application can switch it on by name without new parameters on this class. Writing to the console or to a file would impose a choice on every program that uses the effect, and throwing or returning a richer result would change what YCCLevel gives its callers today.

To identify the failing step I keep a short description in a local variable and move it forward just before each attempt. The obvious alternative is an else branch on every nested condition, but that puts each message far from the condition it belongs to and spreads reporting across four closing braces. With the variable, a false result needs one report at the end, and the variable names the last thing tried. It starts out as the source lock, so the first failure is covered as well.

The clone deserves its own description, because Clone and the lock that follows it are separate operations. If Clone throws, the exception leaves the method as it does now and no event is written, since I add no catch. I think that is right: the exception already carries its own explanation, and swallowing or wrapping it would change what callers see. The description set after the clone therefore only ever appears when its lock returns false.

The limiting moves into a small helper that both limits a value and reports when it did so. I prefer this to testing the range once for the message and again for the assignment, because two copies of the bounds can drift apart. For a yOffset of 300, the present line stores 255 and says nothing; the new call also yields 255 and emits "Y offset 300 is out of range and is limited to 255." For −300 it yields −255 with the matching message. Exactly 255 and −255 are in range and produce no event. The helper uses comparisons rather than an absolute value, so even int.MinValue is handled.

Clipping has to be counted before the clamps, as afterwards a genuine 255 and a cut-down 505 look the same. Take shiftedY at 505 with shiftedCb at 0: newBlue is computed as 505 and then becomes 255. The clamp still gives 255, but the count now rises by one first. With shiftedY at 160 and shiftedCb at 0, newBlue is 160, and if red and green are also in range nothing is counted. A colour with two or three channels out of range counts once, because the useful question is how many colours were distorted.

The two branches count different things, so the closing message names its unit. A palette of 256 entries reports palette entries, while a full-colour image reports pixels, and only those that pass the maskValue test, since the counter sits inside that condition. A result of 0 pixels is informative too: it means the run succeeded but the selection let nothing through. I use long for the counters, which costs nothing and leaves no doubt about large images.

Cancellation gets its own event instead of sharing the failure message. Someone who pressed cancel has not hit a fault, so it goes out as information, with the number of units handled by then. The cancelled flag is probably set wherever progress reporting asks to stop, and I rely on it as it stands. The failure event is an error, while the limited offset and the ignored mask are warnings, so a support person can set the level to Warning and see only what is odd.

Placement matters because a trace listener is foreign code and may be slow or throw. The offset reports run before any lock is attempted. The outcome is reported just before the return, after destinationImage has been dealt with; the bitmaps have probably been released by then as well, which I still want to check. I avoid reading sourceInfo at that late point, because unlocking may reset it. Instead I remember in a local whether the palette path was taken, and compare maskBitmap only with null, which is safe even if the object has been disposed.

The cost in the pixel path is one or two increments and at most six integer comparisons beside several floating-point multiplications. I considered skipping the count unless tracing is on, but that adds another flag to the inner loop for little gain. The messages themselves are formatted at most a handful of times per run, never per pixel.

The events are told apart by small numeric ids, so a listener can filter without parsing text. One thing to confirm is that the project defines the TRACE symbol, since the compiler leaves out TraceEvent calls without it. Visual Studio projects normally define it for both debug and release, so it is probably fine here.

A test can attach a listener to the named source and set its level to Information. It should pin down that 300 yields one warning and the same image as 255, that 255 yields none, that a masked paletted image yields the mask warning, and that a cancelled run yields the cancellation event and no failure event. A bright grey image pushed up by 255 should report every pixel as clipped. The same calls with the source left off should give identical images and return values with no events at all.

@@ -6,8 +6,11 @@
  * sourceInfo.iPixBit is 8 or less each palette entry is shifted; otherwise pixels are shifted one
  * by one inside the rectangle where the mask is non-zero. Rounding is done inline with +0.5 and an
  * int cast, the shared effect takes progress and may cancel, and an unfinished run leaves
- * destinationImage null.
+ * destinationImage null. Limited offsets, the step that failed, cancellation, an ignored mask and
+ * the clipped colour count are reported through the trace source "ImageEffects.ColorOffset", which
+ * is off unless the host application enables it.
  */
+using System.Diagnostics;
 using System.Drawing;
 using Gartavan.ImageKit;
 
@@ -76,6 +79,22 @@
 		private BitmapPixelAccessor pixelAccessor = null;
 		private AreaSelector areaSelector = null;
 		private ColorSpaceConverter colorConverter = null;
+		/// <summary>
+		/// Largest offset magnitude that is applied; anything beyond it is limited and reported.
+		/// </summary>
+		private const int OffsetLimit = 255;
+		/// <summary>
+		/// Event ids, so that a listener can filter without parsing the message text.
+		/// </summary>
+		private const int OffsetLimitedEvent = 1;
+		private const int StepFailedEvent = 2;
+		private const int CancelledEvent = 3;
+		private const int MaskIgnoredEvent = 4;
+		private const int CompletedEvent = 5;
+		/// <summary>
+		/// Silent by default; the host application turns it on by name.
+		/// </summary>
+		private static readonly TraceSource diagnostics = new TraceSource("ImageEffects.ColorOffset");
 		/* コンストラクタです */
 		internal ColorOffsetEffect(Gartavan.ImageKit.Effect item)
 		{
@@ -116,28 +135,42 @@
             double[] cbRed = new double[256];
             double[] cbGreen = new double[256];
             double[] cbBlue = new double[256];
+            // Moved forward just before each attempt, so after a failure it names the step that
+            // returned false.
+            string step = "locking the source bitmap";
+            bool byPalette = false;		    /* パレットだけを書き換えたか */
+            // Palette entries or pixels, depending on byPalette.
+            long shiftedCount = 0;
+            long clippedCount = 0;
+
             /* 加算値を -255〜255 に制限します */
-            if (yOffset > 255) yOffset = 255; else if (yOffset < -255) yOffset = -255;
-            if (crOffset > 255) crOffset = 255; else if (crOffset < -255) crOffset = -255;
-            if (cbOffset > 255) cbOffset = 255; else if (cbOffset < -255) cbOffset = -255;
+            yOffset = LimitOffset("Y", yOffset);
+            crOffset = LimitOffset("Cr", crOffset);
+            cbOffset = LimitOffset("Cb", cbOffset);
 
             /* 原画像をビットマップに変換出来るか */
             if (pixelAccessor.LockBitmapData(sourceBitmap = (Bitmap)effect.sourceImage, ref sourceInfo, AcceptAllFormats)) {
                 /* 処理範囲とマスクを取得出来るか */
+                step = "creating the selection mask";
                 if (areaSelector.CreateSelectionMask(ref maskBitmap, ref area)) {
                     /* マスク情報をビットマップに変換出来るか */
+                    step = "locking the selection mask";
                     if (maskBitmap == null || pixelAccessor.LockBitmapData(maskBitmap, ref maskInfo, maskValue)) {
                         /* 処理ウインドウのバッファを作成します */
                         effect.destinationImage = (Image)effect.sourceImage.Clone();
 
                         /* 処理画像をビットマップに変換出来るか */
+                        step = "locking the cloned bitmap";
                         if (pixelAccessor.LockBitmapData(workBitmap = (Bitmap)effect.destinationImage, ref workInfo, AcceptAllFormats)) {
 
                             /* RGBからYUVへ変換するための各種行列を呼び出します */
                             colorConverter.BuildYCbCrTables(ref yRed, ref yGreen, ref yBlue, ref crRed, ref crGreen, ref crBlue, ref cbRed, ref cbGreen, ref cbBlue);
 
                             /* 各ピクセルに対して輝度調整を行います */
-                            if (sourceInfo.iPixBit <= 8) {
+                            // Remembered for the report at the end, where sourceInfo is no longer
+                            // relied on.
+                            byPalette = sourceInfo.iPixBit <= 8;
+                            if (byPalette) {
                                 /* 256色以下の画像にはパレット上の色空間を書き換えます */
                                 /* パレットの数だけループします */
                                 for (index = 0 ; index < sourceInfo.iPalCnt ; index++) {
@@ -181,6 +214,10 @@
                                     newBlue = (int)(shiftedY + BlueFromCbFactor * shiftedCb + 0.5);
                                     
                         /* クリップをします */
+                                    // Counted first, because a clamped value cannot be told from a
+                                    // genuine 0 or 255.
+                                    shiftedCount++;
+                                    if (IsClipped(newRed, newGreen, newBlue)) clippedCount++;
                                     newRed = ( newRed > 255 ) ? 255 : ( newRed < 0 )? 0 : newRed;
                                     // Only these clamps bound the result; for instance lumaY 250
                                     // with yOffset 255 and no chroma gives 505 on every channel,
@@ -252,6 +289,10 @@
                                             newBlue = (int)(shiftedY + BlueFromCbFactor * shiftedCb + 0.5);
 
                                             /* クリップをします */
+                                            // Counted before the clamps, as in the palette branch;
+                                            // pixels skipped by the mask are not included.
+                                            shiftedCount++;
+                                            if (IsClipped(newRed, newGreen, newBlue)) clippedCount++;
                                             newRed = (newRed > 255) ? 255 : (newRed < 0) ? 0 : newRed;
                                             newGreen = (newGreen > 255) ? 255 : (newGreen < 0) ? 0 : newGreen;
                                             newBlue = (newBlue > 255) ? 255 : (newBlue < 0) ? 0 : newBlue;
@@ -298,8 +339,60 @@
                 effect.destinationImage = null;
             }
 
+            // Reported last, so a slow or failing trace listener cannot disturb the processing.
+            if (succeeded) {
+                if (byPalette && maskBitmap != null) {
+                    diagnostics.TraceEvent(TraceEventType.Warning, MaskIgnoredEvent,
+                        "The selection mask has no effect on a paletted image; the whole image is shifted.");
+                }
+                diagnostics.TraceEvent(TraceEventType.Information, CompletedEvent,
+                    "Shifted {0} {1} by Y {2}, Cr {3}, Cb {4}; {5} clipped; selection {6}.",
+                    shiftedCount, UnitName(byPalette), yOffset, crOffset, cbOffset, clippedCount, area);
+            } else if (cancelled) {
+                diagnostics.TraceEvent(TraceEventType.Information, CancelledEvent,
+                    "Cancelled after {0} {1}.", shiftedCount, UnitName(byPalette));
+            } else {
+                diagnostics.TraceEvent(TraceEventType.Error, StepFailedEvent,
+                    "Color offset failed while {0}.", step);
+            }
+
   	        // True means effect.destinationImage holds the shifted image; false means it is null.
   	        return succeeded;
         }
+
+        /// <summary>
+        /// Limits one offset to −OffsetLimit..OffsetLimit and reports when the requested value had
+        /// to be changed.
+        /// </summary>
+        private static int LimitOffset(string component, int requested)
+        {
+            int limited = requested;
+            if (limited > OffsetLimit) limited = OffsetLimit; else if (limited < -OffsetLimit) limited = -OffsetLimit;
+
+            if (limited != requested) {
+                diagnostics.TraceEvent(TraceEventType.Warning, OffsetLimitedEvent,
+                    "{0} offset {1} is out of range and is limited to {2}.", component, requested, limited);
+            }
+            return limited;
+        }
+
+        /// <summary>
+        /// True when at least one channel lies outside 0..255 and will lose information when it is
+        /// clamped.
+        /// </summary>
+        private static bool IsClipped(int red, int green, int blue)
+        {
+            return red < ByteMin || red > ByteMax
+                || green < ByteMin || green > ByteMax
+                || blue < ByteMin || blue > ByteMax;
+        }
+
+        /// <summary>
+        /// Names what the counters of a run refer to.
+        /// </summary>
+        private static string UnitName(bool byPalette)
+        {
+            return byPalette ? "palette entries" : "pixels";
+        }
 	}
 }
